The tests for the stateful event helpers mostly take each helper through a single round: raise with changes pending, postpone and resume, compact, drop a dead target, reach the last token. These helpers live for a whole application run, so leftovers from the first round are the likelier fault, and nothing here would catch them. I want the tests to use each of these helpers again after its first round and pin the results down, including the generic event when its listeners change during a raise. Every existing check must stay.

What these helpers have in common is that they keep bookkeeping between calls: queued changes, a nesting depth, slots for handlers, entries for dead targets, a count of open tokens. The tests drive that bookkeeping up and back down once and then mostly stop. A helper that works the first time and leaves something behind would pass them.

The simple event shows the gap well. The test ends its story with one call of "late" after the earlier raise has applied its queued changes. Suppose the queue, which holds a removal of `removed` and an addition of `late`, were replayed but never emptied. The next raise would replay the same two changes onto a list that already reflects them, and the result would still be one call of "late".

To make such a leftover visible, the list has to move away from what the old queue asks for. So I put `removed` back after that assertion and raise twice. With a clean queue both listeners run in both raises, giving "late", "late", "removed", "removed" once sorted. With a stale queue, the replay after the first of these raises takes `removed` out again, so its second call is missing. One raise would not be enough, since a stale replay would only happen after it.

The generic event is checked here with one listener and one value, 7, so nothing says that changes made during its raise wait. I give it a test of its own in which a listener asks for the same removal and addition every time. `Raise(7)` must give 7 and 70, because the listener multiplying by ten is still called and the one multiplying by a hundred is not yet. `Raise(8)` and `Raise(9)` must then add 8, 800, 9 and 900.

That test also covers repeated requests that no longer change anything, since from the second raise on the removed listener is already gone and the late one already present. I assume that removing a missing listener is harmless on the event, as it is on the collection, where the theory removes an absent "x". I sort the values before comparing, because the order in which listeners run is something the non-generic test deliberately leaves open.

The postponing theory needs the same care. It ends by adding "kept" again and finding the count unchanged, so a further empty postpone and resume placed right there would prove little: replaying add then remove of "x" lands on the same state. I therefore flip "x" first and only then postpone and resume with nothing in between.

Take the case where `expectedPresent` is false. The count is 1, adding "x" directly makes it 2, and the empty pair must leave it at 2. If the old add and remove were still queued, the resume would take "x" out and the count would fall to 1. The other case mirrors this: "x" is present, is removed directly, and a stale remove and add would bring it back, giving 2 where 1 is right. Both rows of the theory therefore gain a check that can fail.

Nesting depth deserves its own short test, because a depth that does not return to zero shows up differently. A first round adds "b" next to "a" and must give 2 after the resume. A second round removes both and adds "c", must still report 2 while postponed, and 1 afterwards. If the depth stayed above zero after the first round, the first count after the resume would already be wrong.

The collection is only used through its count here, so I identify the survivor with what the theory already relies on: adding an item that is present leaves the count alone. Adding "c" must keep 1, and removing "c" must then give 0 at once. That last step also shows that changes outside a postponed stretch apply immediately once the rounds are over.

For the fast-unsubscribe handlers the present check compares one final list, 100, 15, 16, 18, 19. Slots that move during compaction are the delicate part, and one snapshot at the end says little about the states in between. I prefer to keep a plain `List<int>` beside the handlers, apply the same addition or removal to both, and compare the calls after every removal. Working out each intermediate list by hand would be longer and would hide the rule being tested.

The rule in the model is `LastIndexOf`, matching the promise that the last equal handler goes. Removals step through the twenty actions by 7, which reaches each index once because 7 and 20 have no common factor, and seventeen are removed per round. The first round leaves 6, 13 and 19. The starting point shifts each round, so the second round removes index 19 while two copies exist, and the older copy must survive in its place. Three rounds probably trigger compaction several times, but the test does not depend on when it happens. Afterwards I remove every remaining entry and require an empty run and a false result from one more `Remove`.

The weak collection needs a second garbage collection, and repeating that block inline would be clumsy. I move the collecting and invoking into a non-inlined helper, which also keeps the delegates returned by `GetDelegate` out of the test's own frame. That matters once the test goes on to a second collection, since a lingering reference there could keep a target alive. The first round still calls the live target once and still expects a count of 1.

The second round starts from the emptied collection and places the live delegate between two forgotten ones, so that dropping dead entries has to work on both sides of a survivor. The live counter must reach 2, not 3, and the count must be 1 again. `GC.KeepAlive(live)` still comes after all of this, so the live target stays reachable throughout.

The token counter currently stops once `raised` is 1 and no token is open. I open two more tokens and dispose them in the opposite order, newest first. The count of raises must stay at 1 while one is open and become 2 at the last one, which rules out an event that fires only once as well as one tied to a particular token. I leave out disposing the same token twice, because nothing here states what that should do and a test should not decide it in passing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the event helpers: SimpleEvent and its generic form, the thread check of Event,
  * postponed changes to a listener collection, handler lists that compact after many removals, weak
- * delegate lists that drop collected targets, and a counter of disposable tokens.
+ * delegate lists that drop collected targets, and a counter of disposable tokens. Helpers that keep
+ * state between calls are also used again after their first round, where leftovers would show.
  */
 using System.Runtime.CompilerServices;
 using Core.Framework.Extension.Application.Events;
@@ -43,6 +44,14 @@
         // call of "late".
         simpleEvent.Raise();
         Assert.Equal(new[] { "late" }, calls);
+
+        // The changes queued by the first raise are used up, so "removed" can come back and stay.
+        // A stale queue would take it out again after the first of these two raises.
+        calls.Clear();
+        simpleEvent.AddListener(removed);
+        simpleEvent.Raise();
+        simpleEvent.Raise();
+        Assert.Equal(new[] { "late", "late", "removed", "removed" }, calls.Order());
 
         var valueEvent = new SimpleEvent<int>(ThreadKind.NotImportant);
         var values = new List<int>();
@@ -56,6 +65,30 @@
     }
 
     [Fact]
+    public void GenericEventPostponesChangesInEveryRaise()
+    {
+        var valueEvent = new SimpleEvent<int>(ThreadKind.NotImportant);
+        var values = new List<int>();
+        var late = new SimpleEventListener<int>(value => values.Add(value * 100));
+        var removed = new SimpleEventListener<int>(value => values.Add(value * 10));
+        // This listener asks for the same two changes in every raise; from the second raise on
+        // they no longer change anything.
+        valueEvent.AddListener(new SimpleEventListener<int>(value =>
+        {
+            values.Add(value);
+            valueEvent.RemoveListener(removed);
+            valueEvent.AddListener(late);
+        }));
+        valueEvent.AddListener(removed);
+
+        valueEvent.Raise(7);
+        Assert.Equal(new[] { 7, 70 }, values.Order());
+        valueEvent.Raise(8);
+        valueEvent.Raise(9);
+        Assert.Equal(new[] { 7, 8, 9, 70, 800, 900 }, values.Order());
+    }
+
+    [Fact]
     public void EventChecksItsThread()
     {
         // The strategy gets a thread id other than the current one, so a call from the test thread
@@ -96,6 +129,47 @@
         // Adding an item already present leaves the count unchanged.
         collection.Add("kept");
         Assert.Equal(expectedPresent ? 2 : 1, collection.Count);
+
+        // Flip x directly, then resume with nothing postponed. Replaying the changes above a second
+        // time would undo the flip.
+        if (expectedPresent)
+        {
+            collection.Remove("x");
+        }
+        else
+        {
+            collection.Add("x");
+        }
+
+        collection.PostponeModifications();
+        collection.ResumeModifications();
+        Assert.Equal(expectedPresent ? 1 : 2, collection.Count);
+    }
+
+    [Fact]
+    public void PostponingWorksAgainAfterAnEarlierRound()
+    {
+        var collection = new EventListenersCollection<string>();
+        collection.Add("a");
+        collection.PostponeModifications();
+        collection.Add("b");
+        Assert.Equal(1, collection.Count);
+        collection.ResumeModifications();
+        Assert.Equal(2, collection.Count);
+
+        collection.PostponeModifications();
+        collection.Remove("a");
+        collection.Remove("b");
+        collection.Add("c");
+        Assert.Equal(2, collection.Count);
+        collection.ResumeModifications();
+        Assert.Equal(1, collection.Count);
+
+        // Adding c changes nothing, so c is the item that is left; its removal applies at once.
+        collection.Add("c");
+        Assert.Equal(1, collection.Count);
+        collection.Remove("c");
+        Assert.Equal(0, collection.Count);
     }
 
     [Fact]
@@ -136,6 +210,55 @@
     }
 
     [Fact]
+    public void FastUnsubscribeHandlersMatchAPlainListOverSeveralRounds()
+    {
+        var handlers = new FastUnsubscribeHandlers<Action>();
+        var calls = new List<int>();
+        var actions = Enumerable.Range(0, 20).Select(i => new Action(() => calls.Add(i))).ToArray();
+        // Goes through the same additions and removals as handlers, by action number.
+        var expected = new List<int>();
+        for (var round = 0; round < 3; round++)
+        {
+            for (var i = 0; i < actions.Length; i++)
+            {
+                handlers.Add(actions[i]);
+                expected.Add(i);
+            }
+
+            // Steps of 7 reach each of the 20 actions once. Three are left over per round, and the
+            // shifted start makes later rounds remove actions that are in the list more than once.
+            for (var step = 0; step < 17; step++)
+            {
+                var index = (round + step) * 7 % actions.Length;
+                Assert.True(handlers.Remove(actions[index]));
+                expected.RemoveAt(expected.LastIndexOf(index));
+
+                calls.Clear();
+                foreach (var handler in handlers)
+                {
+                    handler();
+                }
+
+                Assert.Equal(expected, calls);
+            }
+        }
+
+        foreach (var index in expected)
+        {
+            Assert.True(handlers.Remove(actions[index]));
+        }
+
+        calls.Clear();
+        foreach (var handler in handlers)
+        {
+            handler();
+        }
+
+        Assert.Empty(calls);
+        Assert.False(handlers.Remove(actions[0]));
+    }
+
+    [Fact]
     public void WeakDelegateCollectionDropsACollectedTarget()
     {
         var collection = new WeakDelegateCollection();
@@ -145,12 +268,7 @@
         // keeps it reachable when GC.Collect runs.
         AddForgottenTarget(collection);
 
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        foreach (var handler in collection)
-        {
-            ((Action)handler.GetDelegate())();
-        }
+        CollectGarbageAndInvoke(collection);
 
         Assert.Equal(1, live.Count);
         Assert.Equal(1, collection.Count);
@@ -158,12 +276,32 @@
         // delegate object.
         Assert.True(collection.Remove(new Action(live.Increment)));
         Assert.Equal(0, collection.Count);
+
+        // The emptied collection is filled again, now with a dead target on each side of the live one.
+        AddForgottenTarget(collection);
+        collection.Add(new Action(live.Increment));
+        AddForgottenTarget(collection);
+        CollectGarbageAndInvoke(collection);
+        Assert.Equal(2, live.Count);
+        Assert.Equal(1, collection.Count);
         // Keeps live reachable until here, so the collector cannot take it while the test runs.
         GC.KeepAlive(live);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AddForgottenTarget(WeakDelegateCollection collection) => collection.Add(new Action(new Counter().Increment));
+
+    // Not inlined either, so that the delegates fetched here do not stay reachable from the test.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CollectGarbageAndInvoke(WeakDelegateCollection collection)
+    {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        foreach (var handler in collection)
+        {
+            ((Action)handler.GetDelegate())();
+        }
+    }
 
     private sealed class Counter
     {
@@ -190,5 +328,15 @@
 
         Assert.Equal(1, raised);
         Assert.False(counter.HasUndisposedTokens);
+
+        // The counter starts over with new tokens, here disposed newest first, and raises again.
+        var third = counter.CreateToken();
+        var fourth = counter.CreateToken();
+        fourth.Dispose();
+        Assert.Equal(1, raised);
+        Assert.True(counter.HasUndisposedTokens);
+        third.Dispose();
+        Assert.Equal(2, raised);
+        Assert.False(counter.HasUndisposedTokens);
     }
 }
